The input manager says how far apart two pinching fingers are moving, but not where on the screen they are pinching, nor that a pinch is going on at all. A view that zooms can therefore only zoom about a fixed point, and dragging with two fingers held the same distance apart looks like no gesture.

Let callers ask whether a pinch is under way, where its midpoint is in screen pixels, and how far that midpoint moved since the frame before. A pinch that has just started must not report a jump. The existing pinch distance values must stay as they are.

The pinch state in this class is three floats: m_pinchDistance, m_pinchDelta and m_pinchRatio. UpdatePinch fills them from the first two touches when neither has ended, and puts them back to neutral values otherwise. All three derive from the distance between the fingers. The positions that go into Vector2.Distance are used for that one number and then dropped, so the place of the gesture is lost although it is at hand at that very moment.

The loss shows with plain numbers. Say the fingers rest at (100, 200) and (300, 200), and on the next frame both have slid right to (140, 200) and (340, 200). The distance is 200 on both frames, so the present lines give a delta of 0 and a ratio of 1, exactly what the else branch gives when nobody is pinching. With the midpoint kept, the same frame gives a centre of (240, 200) and a centre movement of (40, 0), while delta and ratio remain 0 and 1. If instead only the second finger moves, from (300, 200) to (400, 200), the ratio is 1.5 and the delta 100 as today, and the centre goes from (200, 200) to (250, 200), so a view knows which point to zoom about.

A caller could work this out from the individual touches, but it would have to repeat the rules about which two touches count, when a pinch begins and what the previous midpoint was. If it judged any of these differently, its centre and the ratio from here would disagree on some frames. Computing the midpoint beside the distance, from the same two touches and under the same condition, rules that out. I use Vector2.Lerp at one half on the same two positions that Vector2.Distance already takes.

The first frame of a pinch needs care, because there is no earlier midpoint to compare with. The existing local named starting covers this: it is true when either finger has just begun or when the stored distance is not above zero. I let it decide the centre movement too, so a new pinch reports zero movement but already has a valid centre. One consequence is that if both fingers were on exactly the same pixel the frame before, the stored distance is 0 and the next frame counts as a start again. That loses one frame of centre movement in a practically impossible case, and I prefer it to a second definition of when a pinch starts.

Without a pinch the centre has no meaningful value. Resetting it to Vector2.zero is tidy, but (0, 0) is also a real corner of the screen, and a ratio of 1 also occurs while the fingers hold still. Neither can tell a caller whether a pinch exists. So I add IsPinching as an explicit answer, set in the one branch and cleared in the other, and the comment on PinchCenter says what it returns when there is none.

The new getters call Refresh before they return, so the result should not depend on whether the caller runs before or after this component's own update in the frame. The pair is still picked by index: should the first two entries become different fingers without either having just begun, distance and midpoint alike would be compared across pairs. That already applies to the ratio, and changing it would alter existing results, so I leave it alone.

Nothing changes for present callers. The expressions for the delta, the ratio and the stored distance stay as they are, and the additions are new members only. Elsewhere the program mostly asks for the first touch or whether there are touches at all, which this does not affect. The class summary lists what the manager offers, so it should mention the midpoint. The mouse stands for a single finger, so it still cannot produce a pinch.

A test should pin down the parallel slide above, with a ratio of 1 and a centre movement of (40, 0), and the first frame of a pinch, with IsPinching true and zero movement. It should also lift one finger and expect IsPinching to be false with centre and movement back at zero, then put a finger down elsewhere and expect no jump from the old midpoint.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The touches of this frame, read from the engine's Input once a frame (the mouse's left button stands for
-	/// finger 0 when no finger touches): their state, positions and movement, the pinch between two fingers and
+	/// finger 0 when no finger touches): their state, positions and movement, the pinch between two fingers with
+	/// its midpoint and
 	/// the accelerometer.
 	/// </summary>
 	public class InputManager : SingletonMonoBehaviour<InputManager>
@@ -27,6 +28,9 @@
 		float m_pinchDistance;
 		float m_pinchDelta;
 		float m_pinchRatio = 1f;
+		bool m_isPinching;
+		Vector2 m_pinchCenter;
+		Vector2 m_pinchCenterDelta;
 		Vector3 m_lowPassAcceleration;
 		bool m_hasLowPass;
 
@@ -68,6 +72,36 @@
 		{
 			Refresh();
 			return m_touches.Count == 1 && m_touches[0].id == id;
+		}
+
+		/// <summary>Whether two fingers pinch this frame (true even while they hold still).</summary>
+		public bool IsPinching
+		{
+			get
+			{
+				Refresh();
+				return m_isPinching;
+			}
+		}
+
+		/// <summary>Midpoint in screen pixels between the two fingers (zero when there is no pinch, see IsPinching).</summary>
+		public Vector2 PinchCenter
+		{
+			get
+			{
+				Refresh();
+				return m_pinchCenter;
+			}
+		}
+
+		/// <summary>Movement in screen pixels of the midpoint since the frame before (zero when a pinch starts or there is none).</summary>
+		public Vector2 PinchCenterDelta
+		{
+			get
+			{
+				Refresh();
+				return m_pinchCenterDelta;
+			}
 		}
 
 		/// <summary>Distance between two fingers over that of the frame before (1 when there is no pinch).</summary>
@@ -191,13 +225,20 @@
 			if (m_touches.Count >= 2 && !m_touches[0].isEnded && !m_touches[1].isEnded)
 			{
 				float distance = Vector2.Distance(m_touches[0].position, m_touches[1].position);
+				Vector2 center = Vector2.Lerp(m_touches[0].position, m_touches[1].position, 0.5f);
 				bool starting = m_touches[0].isBegan || m_touches[1].isBegan || m_pinchDistance <= 0f;
 				m_pinchDelta = starting ? 0f : distance - m_pinchDistance;
 				m_pinchRatio = starting ? 1f : distance / m_pinchDistance;
+				m_pinchCenterDelta = starting ? Vector2.zero : center - m_pinchCenter;
 				m_pinchDistance = distance;
+				m_pinchCenter = center;
+				m_isPinching = true;
 			}
 			else
 			{
+				m_isPinching = false;
+				m_pinchCenter = Vector2.zero;
+				m_pinchCenterDelta = Vector2.zero;
 				m_pinchDistance = 0f;
 				m_pinchDelta = 0f;
 				m_pinchRatio = 1f;
